Preparing the display order of the head frame popup does more work than the result needs: frames that are already in ascending ID order get sorted again, and ID strings are parsed repeatedly within a single comparison. This cost grows with the number of frames and lands while the player waits for the popup. Make the ordering cheaper, with exactly the same resulting order and the same worn frame picked.

Order sorts roleHeadConfig with CComparer, then walks that sorted list to fill ownedFrames and otherFrames, and then sorts both of those with the same comparer. Appending while walking an ascending list gives ascending groups, so the second and third sorts only confirm what already holds. The comparer makes each of these sorts dearer than it looks. It parses both IDs for the <= test, and when that test is true it parses both again for the equality test. A comparison that returns -1 or 0 therefore costs four int.Parse calls, and only one that returns 1 gets away with two.

With owned IDs 5, 2, 8 and unowned IDs 3, 1, the first sort gives 1, 2, 3, 5, 8 and the split gives 2, 5, 8 and 1, 3. Both groups are finished at that point, yet today they go through Sort again. Without those calls the groups are the same, and with 8 worn the final list is still 8, 2, 5, 1, 3. In the comparer, "2" against "5" takes four parses today and two afterwards, returning -1 both times; "9" against "10" also stays -1, because the comparison remains numeric.

I could drop the first sort and keep the two group sorts, but one sort up front is simpler and leaves a single place that decides the order. Caching parsed IDs in a side table would save more parsing, but it adds state for a list that is ordered and then left alone. Reading each ID into a local and using CompareTo is enough. CComparer is public, so I keep its name, signature and results: left is still parsed before right, and a non-numeric ID still makes int.Parse throw.

The search for the worn frame also calls GetMineHeadImgBorder for every owned frame it visits, although the value has no reason to change inside the loop. I read element 1 once before the search, but only when there is at least one owned frame, because today nothing is read when that group is empty. An index loop with RemoveAt also avoids the second scan that Remove performs to find the frame again, and it no longer modifies a list that is being enumerated. The first match in ascending order still becomes current, and current is still left untouched when nothing matches.

Frames sharing an ID are the one delicate case: List.Sort is not stable, so their relative order is not promised today and is not promised afterwards. A test should pin the 8, 2, 5, 1, 3 example, a worn border that no owned frame has, an empty owned group, and the comparer's sign for lower, equal and higher IDs. PlayerUI creates the form, sets setHeadHandler and calls Show, and none of that needs to change.

@@ -256,6 +256,8 @@
     /// </summary>
     private void Order()
     {
+        // The only sort needed: the split below walks this list in order, so both groups come out
+        // ascending as well.
         this.roleHeadConfig.Sort(new PlayerChangeHeadFrameUI.CComparer());
         List<RoleHeadFrameConfig> ownedFrames = new List<RoleHeadFrameConfig>();
         List<RoleHeadFrameConfig> otherFrames = new List<RoleHeadFrameConfig>();
@@ -272,19 +274,19 @@
                 otherFrames.Add(frame);
             }
         }
-        ownedFrames.Sort(new PlayerChangeHeadFrameUI.CComparer());
-        otherFrames.Sort(new PlayerChangeHeadFrameUI.CComparer());
-        foreach (RoleHeadFrameConfig ownedFrame in ownedFrames)
-        {
+        if (ownedFrames.Count > 0)
+        {
+            string wornBorder = UIUtils.GetMineHeadImgBorder()[1];
             // Only owned frames can become current, so a worn border that is not in the owned list
             // leaves current null and no row is marked.
-            if (ownedFrame.HeadBorder == UIUtils.GetMineHeadImgBorder()[1])
+            for (int i = 0; i < ownedFrames.Count; i++)
             {
-                this.current = ownedFrame;
-                // Removing from the list being enumerated works only because break follows at
-                // once; another MoveNext would throw InvalidOperationException.
-                ownedFrames.Remove(ownedFrame);
-                break;
+                if (ownedFrames[i].HeadBorder == wornBorder)
+                {
+                    this.current = ownedFrames[i];
+                    ownedFrames.RemoveAt(i);
+                    break;
+                }
             }
         }
         // The list is refilled in place, so the order of current, then owned, then the rest is
@@ -318,15 +320,9 @@
     {
         public int Compare(RoleHeadFrameConfig left, RoleHeadFrameConfig right)
         {
-            if (int.Parse(left.ID) <= int.Parse(right.ID))
-            {
-                if (int.Parse(left.ID) == int.Parse(right.ID))
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            return 1;
+            int leftId = int.Parse(left.ID);
+            int rightId = int.Parse(right.ID);
+            return leftId.CompareTo(rightId);
         }
     }
 }
